When projects are merged, the PROJECT rows only end up with a common coordinate system if the first project has none. If the first project has one, the other rows keep their empty or different values, so the merged data can contradict itself. A value made only of spaces also counts as a coordinate system.

After a merge, every PROJECT row should hold the first real coordinate system in project order, whichever project it comes from, replacing any other value. Blank text should count as missing. Rows that already hold the chosen value should not be marked as modified.

HandleCoordinateSystemMergeAsync reads the coordinate systems of the PROJECT rows in order and then follows one of two quite different paths. If the first value is not empty, it returns at once and writes nothing. Otherwise it takes the first non-empty value and writes it to every PROJECT row. Whether the rows end up agreeing therefore depends only on where the value happens to sit.

Take three rows with order numbers 0, 1 and 2 that hold UTM, null and GK. Today the check on the first entry sees UTM and returns, so the table still holds UTM, null and GK afterwards. If row 0 is empty and row 1 holds UTM instead, all three rows become UTM, including the one that held GK. The rule that the first value in project order wins is already there, but it is only carried through in the second case.

I want to apply that one rule in both cases. The early return on the first row goes away, and the search for the first usable value covers every row, including the lowest one. For UTM, null and GK the search now finds UTM in row 0, and rows 1 and 2 receive it. This does replace GK in a row that keeps its value today, which is a deliberate change in results and the main thing a user of the merge will notice.

An alternative is to fill only the empty rows and leave GK alone. That is gentler, but it still leaves a merged project with two coordinate systems. It would also weaken the existing path for an empty first row, which already replaces later values that differ. I prefer to extend the behaviour the code already has rather than introduce a third variant.

Dropping the early return makes the definition of a missing value more important. The present checks use string.IsNullOrEmpty, so a value of two spaces counts as a coordinate system. In the first row, such a value merely blocks the fill today. Under the uniform rule it would become the chosen value and overwrite a proper UTM in a later row, which would be worse than doing nothing. The selection therefore has to use string.IsNullOrWhiteSpace.

The same weakness already does harm in a later row. With an empty string, two spaces and UTM in order, the present code picks the two spaces and writes them to all rows, so UTM is lost. With the new test the search skips both the empty string and the spaces, picks UTM, and rows 0 and 1 receive it. I do not trim the chosen value, because a real name with surrounding spaces is stored data, and normalising it is a separate question.

The second concern is which rows the UPDATE touches. It has no WHERE clause today, and it also sets the column that SetModifiedColumn supplies for ModificationType.Update. A row that already holds the right value is therefore marked as modified without any change to its data. If I kept that statement and only removed the early return, three rows that all hold UTM would be rewritten on every merge, whereas today they are left alone. The update has to be limited to rows that really differ.

I could express that in SQL by comparing PRJ_SystemCoordinate with the parameter and adding a null check. The result would then depend on how the database compares text: a collation that ignores case could treat utm and UTM as equal, while the C# comparison does not. Selecting the rows in memory with an ordinal comparison avoids that ambiguity, and the values are already loaded. The query also already returns the order number of each row, so the UPDATE can address rows through the same OrderColumn that the SELECT reads.

For this, GetTargetOrderedMergeCoordinateSystems has to keep the order number instead of projecting it away after sorting. Returning the tuple is enough, and a separate type would add little for two values used in one method. I also mark the text element as nullable, since null is an expected value here. If no row has a usable value, FirstOrDefault yields a default tuple whose CoordinateSystem is null, and the method returns without writing, as it does today when all values are empty.

Order numbers probably identify one source project each, but the code does not need them to be unique. If two PROJECT rows share a number and only one of them differs, both are written with the chosen value, so the data is still right and the only cost is one unnecessary modification mark. Distinct keeps a repeated number from producing a repeated parameter. The numbers go in as named parameters, in the same way as PRJ_SystemCoordinate, so the statement depends on no number formatting. SetModifiedColumn already closes the SET list, so a WHERE clause should fit after it, though its exact output is worth a quick check.

When every row already holds the chosen value, the list of order numbers is empty. That case needs its own return, because an IN clause with no entries is invalid in many databases. It also means that a merge of projects that agree writes nothing and logs no update message. The warning for an empty PROJECT table stays ahead of all this and still ends the method.

Tests should pin down the final values and the affected rows together. UTM, null and GK must give UTM everywhere, with only rows 1 and 2 marked as modified. An empty string, null and UTM must update rows 0 and 1 and leave row 2 unmarked, whereas today all three are written. Two spaces followed by UTM must give UTM in both rows. Rows that all hold UTM, and rows that are all blank, must cause no write at all. A case with utm after UTM is also worth having, because it shows that the comparison is exact.

@@ -1,10 +1,10 @@
 /*
- * Fills in a missing project coordinate system during a merge. RemoveDuplicatesAsync stores the
+ * Gives all PROJECT rows the same coordinate system during a merge. RemoveDuplicatesAsync stores the
  * temporary database model, command generator and logger in fields, which the private helpers
  * read, so it must run first. It then reads each PROJECT row of the user database, sorted by the
- * temporary model's order column. If the lowest-ordered row already has a coordinate system,
- * nothing changes. Otherwise the first non-empty value in that order is written to all PROJECT
- * rows.
+ * temporary model's order column. The first value in that order that is not blank is written to
+ * every PROJECT row that holds something else. Rows that already hold it are not touched, and if
+ * all values are blank, nothing changes.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Logging;
@@ -58,47 +58,62 @@
             return;
         }
 
-        // The row with the lowest order number wins. If that row already holds a value, the values
-        // in later rows are ignored and nothing is written.
-        if (!string.IsNullOrEmpty(orderedCoordinateSystems.FirstOrDefault()))
+        // The lowest-ordered row with a value that is not blank wins. For example, order numbers
+        // 0, 1 and 2 holding an empty string, UTM and GK give UTM. If all values are blank, nothing
+        // is written.
+        var coordinateSys = orderedCoordinateSystems
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.CoordinateSystem))
+            .CoordinateSystem;
+        if (coordinateSys is null)
         {
             return;
         }
 
-        // For example, order numbers 0, 1 and 2 holding an empty string, null and UTM give UTM,
-        // which then replaces the value in every PROJECT row. If all values are empty, nothing is
-        // written.
-        var coordinateSys = orderedCoordinateSystems.FirstOrDefault(c => !string.IsNullOrEmpty(c));
-        if (!string.IsNullOrEmpty(coordinateSys))
+        // Rows that already hold the winning value are left out, so that the update does not mark
+        // them as modified.
+        var orderNumbersToUpdate = orderedCoordinateSystems
+            .Where(c => c.CoordinateSystem != coordinateSys)
+            .Select(c => c.OrderNumber)
+            .Distinct()
+            .ToList();
+        if (orderNumbersToUpdate.Count == 0)
         {
-            _logger.Debug(ValvaRiaMergerTranslations.CoordinateSystemMergeStrategyUpdatingCoordinateSystemLog, nameof(CoordinateSystemMergeStrategy), coordinateSys);
-            var updateAllProjectRowCommand = GetUpdateAllProjectRowCoordinateSystemCommand(coordinateSys);
-            await database.Handler.ExecuteAsync(database.Connection, updateAllProjectRowCommand.Sql, updateAllProjectRowCommand.Parameters, null, token);
+            return;
         }
+
+        _logger.Debug(ValvaRiaMergerTranslations.CoordinateSystemMergeStrategyUpdatingCoordinateSystemLog, nameof(CoordinateSystemMergeStrategy), coordinateSys);
+        var updateCommand = GetUpdateCoordinateSystemCommand(coordinateSys, orderNumbersToUpdate);
+        await database.Handler.ExecuteAsync(database.Connection, updateCommand.Sql, updateCommand.Parameters, null, token);
     }
 
-    private async Task<List<string>> GetTargetOrderedMergeCoordinateSystems(DatabaseWrapper database, CancellationToken token)
+    private async Task<List<(string? CoordinateSystem, int OrderNumber)>> GetTargetOrderedMergeCoordinateSystems(DatabaseWrapper database, CancellationToken token)
     {
         var sql = $"SELECT PRJ_SystemCoordinate, {_temporaryDBModel.OrderColumn} FROM PROJECT";
 
-        return (await database.Handler.QueryAsync<(string CoordinateSystem, int OrderNumber)>(database.Connection, sql, token))
+        return (await database.Handler.QueryAsync<(string? CoordinateSystem, int OrderNumber)>(database.Connection, sql, token))
             .OrderBy(c => c.OrderNumber)
-            .Select(c => c.CoordinateSystem)
             .ToList();
     }
 
-    private CommandWrapper GetUpdateAllProjectRowCoordinateSystemCommand(string coordinateSys)
+    private CommandWrapper GetUpdateCoordinateSystemCommand(string coordinateSys, List<int> orderNumbers)
     {
-        // The UPDATE has no WHERE clause, so it covers every PROJECT row. The generator adds the
-        // modification-tracking assignment for an update.
+        // The UPDATE covers only the PROJECT rows with the given order numbers, of which there must
+        // be at least one. The generator adds the modification-tracking assignment for an update.
+        var placeholders = string.Join(", ", orderNumbers.Select((_, index) => $"@OrderNumber{index}"));
         var sql = $"UPDATE PROJECT " +
-                  $"SET PRJ_SystemCoordinate = @PRJ_SystemCoordinate, {_commandGenerator.SetModifiedColumn(ModificationType.Update)}";
+                  $"SET PRJ_SystemCoordinate = @PRJ_SystemCoordinate, {_commandGenerator.SetModifiedColumn(ModificationType.Update)} " +
+                  $"WHERE {_temporaryDBModel.OrderColumn} IN ({placeholders})";
 
         Dictionary<string, object?> parameters = new()
         {
             {"PRJ_SystemCoordinate", coordinateSys}
         };
 
+        for (var index = 0; index < orderNumbers.Count; index++)
+        {
+            parameters.Add($"OrderNumber{index}", orderNumbers[index]);
+        }
+
         return new CommandWrapper(sql, parameters);
     }
 
